The Imperial Shield Captain's update repeats itself. Both health-triggered summons spell out the same sound and skill name, the same spawn placement is written three times, and the charge into a Combo is set up identically in two branches. Tuning any of these means finding every copy, and a missed one would make the captain act inconsistently between phases. Please have each of these rules stated once, so the update reads as the decisions it makes. The fight must play exactly as it does now: same triggers, units, positions, formations and attack choices.

BehaviourUpdate mixes two kinds of code: the decisions the captain takes, and the small recipes that carry them out. The decisions are each written once, but the recipes are not. The two summoning branches both play "generic_buff" and show "d_Rebellion" with m_actor.IsEnemy. The spawn vector appears three times, twice for SoldierMeleeB and once for CaptainSoldierBowB. The pair of statements that sets AfterChargeState to Combo and enters Preparation appears twice.

None of this is a bug today, because the copies agree. The weakness is what happens when someone tunes the fight. Moving reinforcements further from the captain means changing 200 in three long lines, and changing the depth band means changing -30f and 0f in the same three. The charge is a little worse: its two statements belong together, since the first tells the charge state what should follow and the second enters it. A copy that lost the first statement would still compile and would follow up with whatever AfterChargeState held before.

I want three small private methods, one per recipe: one for the announcement, one that returns a spawn position, and one that charges into the Combo. Each has no parameters, because nothing in the repeated text varies between its copies. What does vary stays at the call sites: the character type, the number of summons and the flag passed to SwitchFormation. A reader of a branch then sees which units arrive and which formation follows, without the placement arithmetic in between.

The present code also suggests going further, with one method that takes the character types and the formation flag and performs a whole summoning event. I prefer not to. There are only two events, they differ in both unit count and formation, and a bare true or false in such a call would say less than the SwitchFormation line does now. I also leave the two health conditions alone. Folding the inner haveSpawnedReinforcement test into the outer condition looks like a tidy simplification, but it would let control fall through to the 0.8f branch once the soldiers have been summoned, and that would change the fight.

The spawn position has to be a method and not a local computed once per update. Each summon currently makes its own call to UnityEngine.Random.Range, so the two SoldierMeleeB units normally stand at different depths. Sharing one vector between them would stack them on the same spot. Calling the method inside each argument list keeps one draw per unit, and it still reads m_actor.Position at the moment of the summon, after the announcement, as happens now.

Take a captain at x = 400 whose health is 0.45 with haveSpawnedReinforcement still false. Under the present lines the sound plays, the skill name shows, two SoldierMeleeB are summoned at x = 600 and y = 0 with separately drawn z values between -30 and 0, and SwitchFormation receives false. Under the new lines the announcement makes the same two calls in the same order, each summon asks for its own position and gets x = 600, y = 0 and a fresh z from the same band, and the formation call is untouched. At 0.7 with haveSpawnedTroop false, one CaptainSoldierBowB arrives by the same rule and the flag is true.

For the attack choice, a roll of 61 selects the command state both before and after, because the comparison with 60 is not altered. A roll of 60 goes to the other side, where AfterChargeState becomes Combo and the actor enters Preparation. The captain that already has Haste reaches the same two statements through the other branch. In both cases CurrentATBPercentage is still set to 0 afterwards, since the new method only returns to the place where the statements used to stand.

Nothing outside the class should need to change. Actor constructs this behaviour with itself as the only argument, and that constructor keeps its signature. The new methods are private by default, like the rest of what only this class needs, though it is worth checking that the base class has no members with the same names. BehaviourUpdate keeps its name and parameter too.

A test worth having would pin the behaviour and not the helpers. It should check that crossing below 0.5 yields exactly two SoldierMeleeB, 200 to the right of the captain, with independent depths inside the band, and that a drop to between 0.5 and 0.8 yields one CaptainSoldierBowB by the same placement. It should also check that both routes into the charge leave AfterChargeState at Combo. BattleManager.Instance is a static access, so such a test probably needs a running scene; a short play-through of both health thresholds would cover the same ground.

@@ -26,6 +26,34 @@
 		m_actor.AIAPDecision = true;
 	}
 
+	/// <summary>
+	/// Plays the sound and shows the skill name that open every summoning event.
+	/// </summary>
+	void AnnounceRebellion ()
+	{
+		AudioController.Play ("generic_buff");
+		BattleManager.Instance.ShowSkillName ("d_Rebellion", m_actor.IsEnemy);
+	}
+
+	/// <summary>
+	/// Returns a spawn point 200 units along x from the captain, at a random depth.
+	/// Every call draws a new depth, so ask for one position per summoned unit.
+	/// </summary>
+	Vector3 NextSummonPosition ()
+	{
+		return new Vector3 (m_actor.Position.x + 200, 0, UnityEngine.Random.Range (-30f, 0f));
+	}
+
+	/// <summary>
+	/// Starts the charge and makes the Combo follow it. The follow-up has to be set before the
+	/// charge state is entered.
+	/// </summary>
+	void ChargeIntoCombo ()
+	{
+		((ChargeState)m_actor.States [StateTypes.Preparation]).AfterChargeState = StateTypes.Combo;
+		m_actor.SetState (StateTypes.Preparation);
+	}
+
 	public void BehaviourUpdate (float deltaTime)
 	{
 
@@ -39,17 +67,15 @@
 		if (m_actor.HealthPercentage < 0.5f) {
 			if (!haveSpawnedReinforcement) {
 				haveSpawnedReinforcement = true;
-				AudioController.Play ("generic_buff");
-				BattleManager.Instance.ShowSkillName ("d_Rebellion", m_actor.IsEnemy);
-				BattleManager.Instance.SummonEnemyCharacter (CharacterTypes.SoldierMeleeB, new Vector3 (m_actor.Position.x + 200, 0, UnityEngine.Random.Range (-30f, 0f)), false, 0);
-				BattleManager.Instance.SummonEnemyCharacter (CharacterTypes.SoldierMeleeB, new Vector3 (m_actor.Position.x + 200, 0, UnityEngine.Random.Range (-30f, 0f)), false, 0);
+				AnnounceRebellion ();
+				BattleManager.Instance.SummonEnemyCharacter (CharacterTypes.SoldierMeleeB, NextSummonPosition (), false, 0);
+				BattleManager.Instance.SummonEnemyCharacter (CharacterTypes.SoldierMeleeB, NextSummonPosition (), false, 0);
 				BattleManager.Instance.SwitchFormation (false, m_actor);
 			}
 		} else if (m_actor.HealthPercentage < 0.8f && !haveSpawnedTroop) {
 			haveSpawnedTroop = true;
-			AudioController.Play ("generic_buff");
-			BattleManager.Instance.ShowSkillName ("d_Rebellion", m_actor.IsEnemy);
-			BattleManager.Instance.SummonEnemyCharacter (CharacterTypes.CaptainSoldierBowB, new Vector3 (m_actor.Position.x + 200, 0, UnityEngine.Random.Range (-30f, 0f)), false, 0);
+			AnnounceRebellion ();
+			BattleManager.Instance.SummonEnemyCharacter (CharacterTypes.CaptainSoldierBowB, NextSummonPosition (), false, 0);
 			BattleManager.Instance.SwitchFormation (true, m_actor);
 		}
 
@@ -64,8 +90,7 @@
 			if (rand > 60) {
 				m_actor.SetState (StateTypes.ImperialShieldCaptainCommandState);
 			} else {
-				((ChargeState)m_actor.States [StateTypes.Preparation]).AfterChargeState = StateTypes.Combo;
-				m_actor.SetState (StateTypes.Preparation);	
+				ChargeIntoCombo ();
 			}
 		} else {
 			// When alone, it casts the buff while Haste is missing and otherwise charges into a
@@ -73,8 +98,7 @@
 			if (!m_actor.Traits.ContainsKey (TraitTypes.Haste)) {
 				m_actor.SetState (StateTypes.ImperialShieldCaptainBuffState);
 			} else {
-				((ChargeState)m_actor.States [StateTypes.Preparation]).AfterChargeState = StateTypes.Combo;
-				m_actor.SetState (StateTypes.Preparation);	
+				ChargeIntoCombo ();
 			}
 		}
 		m_actor.CurrentATBPercentage = 0;
